Reading a second entry into a NearmobItemsModel that already holds one can leave it describing two mobilities at once. If the new entry has no reaction object, the reaction count and reaction list of the earlier entry stay. If it has no recorded-motion object, the same happens to the recorded id, data, start point, start rotation and motions. A model should describe only the entry it read last. When either object is missing, its values should be what a fresh model has: 0 for numbers, null for the string and the lists. Entries that carry both objects must read as today.

The model has two optional blocks, the reaction object and the recorded-motion object. For each one, DeSerialize fetches a dictionary with GetJsonDicForKey and fills the properties only inside a check that the result is not null. When the object is missing, nothing is assigned at all, so the properties keep whatever they held. The property comments say this openly: the reaction count "keeps its previous value", and the recorded-motion values "keep whatever they held before".

On a fresh instance that is harmless, because the previous value is 0 or null. On an instance that has already read an entry it is wrong. The new entry says it has no reactions, and the model goes on reporting the reactions of a different mobility. A reader of the model cannot tell, since a count left over from an earlier entry looks exactly like one that has just arrived.

Take a first entry whose reaction object gives a total of 12 with two per-type items, and whose recorded-motion object has recorded id 7 and start point X 1.5. A second entry with neither object is then read into the same model. Under the present lines nearmob_reaction_allcount is still 12, the reaction list still holds two items, the recorded id is still 7, and start point X is still 1.5. With the change they become 0, null, 0 and 0, and the motions list becomes null too.

If the second entry has a reaction object with a total of 3 but no recorded-motion object, the present lines give the most confusing result: a correct count of 3 next to a recorded motion that belongs to the first entry. With the change the count is 3 and the recorded-motion values are at their defaults. Each block therefore has to be handled separately, because one can be missing while the other is there.

The program's known path does not run into this. GetNearmobModel creates a new NearmobItemsModel and then calls DeSerialize on it, so it probably uses one instance per entry. For that use the results are the same before and after: a fresh model with a missing block holds 0 and null either way. The fault waits for the first caller that refreshes a model it already has, and DeSerialize is public and does nothing to discourage that.

I considered an else branch on each null check. It would give the same result for a missing object, but it puts the defaults at the far end of a long block, away from the decision they belong to. Resetting straight after the fetch and before the check is easier to read: the block starts from a known state, and the check only decides whether to fill it. It also means that if reading the block stops halfway with an exception, the part not yet read holds defaults and not another entry's numbers.

The other choice is what a missing list should be. An empty list would be friendlier to iterate, but the comment on the reaction list already tells readers to check for null, and null is what a fresh model gives today. Turning it into an empty list would change what existing readers get and would erase the difference between "no reaction object" and "a reaction object with no items". I keep null for both lists.

I also set the list properties to null and do not call Clear on the lists. If some code took a reference to the reaction list before the second read, clearing would empty that list under it. Dropping the reference leaves the earlier list intact for whoever holds it, and this fits the way a present object is handled, where the motions and reaction items probably go into a newly created list.

The resets go into two small private methods, ResetReaction and ResetRecordedMotion. The recorded-motion one has nine assignments: the id, the data string, three floats for the start point, three for the start rotation, and the motions list. Placed inline they would bury the reading code, and a named method makes the intention plain where it is called. Two methods and not one, because each belongs beside the fetch of its own object. The setters are private, so the methods have to live in this class anyway.

The comments have to move with the behaviour. Four of them describe the old rule or describe only the fresh-instance case: those on the count, on the reaction list, on the recorded-motion values and on the motions list. The note above the recorded-motion fetch also says that a null result leaves everything as it was. Left alone, they would tell the next reader to rely on something that no longer happens, so I rewrite each to state the rule for the entry read last.

The one difference a caller could notice is on a reused instance. Code that reads a second entry without a reaction object and then iterates the reaction list without checking would have walked the old items, and would now meet null. That is the same null it would meet on a fresh model, so the check is already needed. I would still search for any place that calls DeSerialize twice on one model before relying on this.

A test should read a full entry and then one without either object into the same model, and assert 0 or null for all eleven properties the two methods cover. Two more cases should each leave out just one object and check that the other block holds the new entry's values. A last one should keep a reference to the first reaction list across the second read and confirm that its items are still there. Reading a full entry into a fresh model should give the same values as before, which guards against a reset placed after the filling.

@@ -31,13 +31,13 @@
     public float nearmob_items_coreParts_Scale_Y { get; private set; }
     public float nearmob_items_coreParts_Scale_Z { get; private set; }
     /// <summary>
-    /// Set only when the reaction object is present. Otherwise it keeps its previous value, which
-    /// is 0 on a fresh instance.
+    /// Total count from the reaction object of the entry read last. It is 0 when that entry has no
+    /// reaction object, also on an instance that held a count before.
     /// </summary>
     public int nearmob_reaction_allcount { get; private set; }
     /// <summary>
-    /// Stays null on a fresh instance when the response has no reaction object, so readers must
-    /// check for null before iterating.
+    /// Null when the entry read last has no reaction object, also on an instance that held a list
+    /// before, so readers must check for null before iterating.
     /// </summary>
     public List<GetNearmobItemsReactionItemsList> _nearmob_reaction_items_list { get; private set; }
     /// <summary>
@@ -53,8 +53,9 @@
     public List<GetNearmobRegisterdMotionList> _nearmob_registerMotion_list { get; private set;}
 
     /// <summary>
-    /// All recorded-motion values below are written only when the recorded-motion object is
-    /// present. When it is absent they keep whatever they held before.
+    /// All recorded-motion values below belong to the entry read last. When that entry has no
+    /// recorded-motion object they go back to their defaults, 0 for the numbers and null for the
+    /// string, and keep nothing from an entry read before.
     /// </summary>
     public int nearmob_recordedMotionList_recorded_Id { get; private set; }
     public string nearmob_recordedMotionList_recorded_Data { get; private set; }
@@ -65,7 +66,8 @@
     public float nearmob_recordedMotionList_startRotation_Y { get; private set; }
     public float nearmob_recordedMotionList_startRotation_Z { get; private set; }
     /// <summary>
-    /// Stays null on a fresh instance when the response has no recorded-motion object.
+    /// Null when the entry read last has no recorded-motion object, also on an instance that held
+    /// motions before, so readers must check for null before iterating.
     /// </summary>
     public List<GetNearmobRecordedMotionListMotions> _nearmob_recordedMotionList_motionsData { get; private set; }
     public List<GetNearmobRecordedMotionList> _nearmob_recordedMotion { get; private set; }
@@ -112,6 +114,9 @@
             // The reaction object is optional. Its total count and per-type items are read only
             // from inside it, never from the top-level dictionary.
             tmpList = JsonObject.GetJsonDicForKey(item, DefsJsonKey.Nearmob.NEARMOB_ITEMS_REACTION);
+            // Reset before the check, so a missing object leaves the defaults and not the
+            // reactions of an entry that this instance read earlier.
+            ResetReaction();
             if (tmpList != null)
             {
                 nearmob_reaction_allcount = JsonObject.GetIntegerForKey(tmpList, DefsJsonKey.Nearmob.NEARMOB_ITEMS_REACTION_ALLCOUNT);
@@ -158,9 +163,10 @@
 
             //nearmob_recordedMotionListはwaitがない場合または存在しない場合はnullが利用される可能性あり
             Dictionary<string, object> tmpRecordedMotionList = new Dictionary<string, object>();
-            // A null result leaves the recorded-motion values and their motions list as they were.
-            // On a fresh instance the motions list stays null.
             tmpRecordedMotionList = JsonObject.GetJsonDicForKey(item, DefsJsonKey.Nearmob.NEARMOB_ITEMS_RECORDEDMOTIONLIST);
+            // Reset before the check, so a null result leaves the recorded-motion values at their
+            // defaults and the motions list null, whatever this instance read earlier.
+            ResetRecordedMotion();
             if (tmpRecordedMotionList != null)
             {
                 nearmob_recordedMotionList_recorded_Id = JsonObject.GetIntegerForKey(tmpRecordedMotionList, DefsJsonKey.Nearmob.NEARMOB_ITEMS_RECORDEDMOTIONLIST_RECORDED_ID);
@@ -199,6 +205,34 @@
 		}
     }
 
+    /// <summary>
+    /// Puts the reaction values back to what a fresh instance holds. The list is dropped and not
+    /// emptied, so null keeps meaning that there was no reaction object, and a list that a reader
+    /// took earlier keeps its items.
+    /// </summary>
+    private void ResetReaction()
+    {
+        nearmob_reaction_allcount = 0;
+        this._nearmob_reaction_items_list = null;
+    }
+
+    /// <summary>
+    /// Puts the recorded-motion values back to what a fresh instance holds. The motions list is
+    /// dropped and not emptied, for the same reasons as the reaction list.
+    /// </summary>
+    private void ResetRecordedMotion()
+    {
+        nearmob_recordedMotionList_recorded_Id = 0;
+        nearmob_recordedMotionList_recorded_Data = null;
+        nearmob_recordedMotionList_startPoint_X = 0f;
+        nearmob_recordedMotionList_startPoint_Y = 0f;
+        nearmob_recordedMotionList_startPoint_Z = 0f;
+        nearmob_recordedMotionList_startRotation_X = 0f;
+        nearmob_recordedMotionList_startRotation_Y = 0f;
+        nearmob_recordedMotionList_startRotation_Z = 0f;
+        this._nearmob_recordedMotionList_motionsData = null;
+    }
+
     //リクエスト生成
     public override Dictionary<string, object> Serialize()
     {
